The Target setter of the effect-object event descriptor is meant to leave exactly one of the three target flags set, but two things break this. Text matching is case-sensitive, so "Parent", "Random" or the flag names themselves ("TargetParent", "TargetRandom") quietly become follow. Flags read back by Serialize are also taken exactly as stored, so a descriptor can end up with no target bit or with several. Text should be matched without regard to case. Serialized flags should always carry exactly one target mode, using the same precedence as the setter: parent, then random, then follow.

The descriptor keeps its target mode in three bits of `Flags`: `TargetParent`, `TargetRandom` and `TargetFollow`, with `TargetsMask` equal to 7 covering all of them. The field defaults to `TargetFollow`. The `Target` setter clears the mask and then sets exactly one bit from the text. So in the code path that writes the mode from text, the rule is "exactly one target bit". Code that reads the mode through the mask probably relies on that rule too.

The setter matches with `value.IndexOf("parent")` and `value.IndexOf("random")`. That overload is case-sensitive and uses the current culture. An author writing "Parent" or "Random", or the enum member names "TargetParent" or "TargetRandom", gets neither match and falls through to `TargetFollow`. There is no error. Today "TargetRandom" yields `Flags` with bit 4 set. After the fix it yields bit 2 set. "Parent" likewise goes from follow to parent. I want an ordinal, case-insensitive search: `StringComparison.OrdinalIgnoreCase`. It accepts any casing, and its result does not depend on the machine's culture, which a culture-sensitive comparison of short ASCII words has no reason to do.

I keep the precedence and the fallback exactly as they are. "parent" is tested first, any other text still means follow, and a null value still throws, because `IndexOf` is still called on `value`. Adding a null guard is not what this is about. The comment above the matching describes the search as case-sensitive, so I reword it to say ordinal and case-insensitive, and I leave the rest of its wording intact.

The second hole is in `Serialize`. `Flags = (Flag)serializer.SerializeInt((int)Flags)` takes whatever integer comes back and stores it as is. Saved data written from flags assigned directly, or edited by hand, can hold 0 in the target bits or a combination such as 3 or 6. Nothing later repairs it. The descriptor then has no target mode, or an ambiguous one. When writing, the same line saves whatever combination happens to be in memory, for example after someone assigns `Flags` directly, since it is a public field.

For this I add one private static helper. It takes a `Flag` value, keeps every bit outside `TargetsMask` untouched, and sets exactly one target bit. It picks parent if that bit is present, otherwise random if present, otherwise follow. This is the setter's own precedence, so text and stored data resolve the same way. `Serialize` calls it before handing the value to the serializer and again on the value that comes back. That way the written integer and the loaded field both satisfy the rule. The integer layout and the field order do not change, so older data still loads, and only invalid target combinations read differently. Examples: a stored 0 becomes `TargetFollow` (4), a stored 3 becomes `TargetParent` (1), a stored 6 becomes `TargetRandom` (2), and a stored 4 stays 4. Any higher bits a later flag might use pass through unchanged, because the helper rebuilds the value from the non-target part.

I considered having the setter clear and set bits through the same helper. But the setter's input is text, not a flag combination, and it already clears the mask itself. Sharing would only move the three branches around. Normalising only on load would leave the write path able to save bad combinations, so the helper runs on both sides of the call. The comment on `TargetParent` in the enum now says that exactly one target bit is set, which is the rule the code now actually enforces.

Tests should cover the setter with "Parent", "RANDOM", "TargetRandom", "parent random" (parent wins), "something" (follow) and null (still throws). They should also check that the setter leaves non-target bits alone. For serialization, a round trip through a serializer that hands back 0, 3, 6 and 4 should load as follow, parent, random and follow respectively. A descriptor whose in-memory `Flags` is 3 before writing should write 1.

@@ -22,7 +22,8 @@
         public enum Flag
         {
             None = 0,
-            TargetParent     = 1 << 0, // Target types, use TargetsMask to get current target type
+            TargetParent     = 1 << 0, // Target types, exactly one is set; use TargetsMask to get
+                                       // the current target type
             TargetRandom     = 1 << 1,
             TargetFollow     = 1 << 2,
 
@@ -66,7 +67,11 @@
         override public void Serialize(ISerializer serializer)
         {
             base.Serialize(serializer);
+            // Flags assigned directly or read from older data may carry no target bit or several;
+            // keep exactly one on both sides so saved and loaded values match the Target setter.
+            Flags = NormalizeTarget(Flags);
             Flags = (Flag)serializer.SerializeInt((int)Flags);
+            Flags = NormalizeTarget(Flags);
             FxObjectName = serializer.SerializeString(FxObjectName);
             LifeTime = serializer.SerializeFloat(LifeTime);
             LifeTimeRange = serializer.SerializeFloat(LifeTimeRange);
@@ -88,18 +93,34 @@
                 // Clearing the mask first keeps at most one target bit set after each assignment.
                 Flags &= ~Flag.TargetsMask;
 
-                // Matching is a case-sensitive substring search in order: "parent" wins over
-                // "random", and any other text, including text with neither word, falls back to
-                // follow; a null value throws.
-                if (value.IndexOf("parent") >= 0)
+                // Matching is an ordinal, case-insensitive substring search in order: "parent"
+                // wins over "random", and any other text, including text with neither word, falls
+                // back to follow; a null value throws.
+                if (value.IndexOf("parent", StringComparison.OrdinalIgnoreCase) >= 0)
                     Flags |= Flag.TargetParent;
-                else if (value.IndexOf("random") >= 0)
+                else if (value.IndexOf("random", StringComparison.OrdinalIgnoreCase) >= 0)
                     Flags |= Flag.TargetRandom;
                 else
                     Flags |= Flag.TargetFollow;
             }
         }
 
+        /// <summary>
+        /// Returns flags with exactly one target bit set, using the same precedence as the Target
+        /// setter: parent, then random, then follow. Bits outside TargetsMask are kept as they are.
+        /// </summary>
+        private static Flag NormalizeTarget(Flag flags)
+        {
+            Flag target = flags & Flag.TargetsMask;
+            Flag rest = flags & ~Flag.TargetsMask;
+
+            if ((target & Flag.TargetParent) != 0)
+                return rest | Flag.TargetParent;
+            if ((target & Flag.TargetRandom) != 0)
+                return rest | Flag.TargetRandom;
+            return rest | Flag.TargetFollow;
+        }
+
         #endregion // Flags and sub-types
     }
 }
